The input manager keeps a single "last result" for the whole application. When several decoders are registered, each decoder's data and symbology properties show whatever was read last by any of them. A decoder that has never scanned reports another decoder's barcode, and a decoder's own read is lost as soon as another one scans. The manager should also remember the last result of each registered decoder and let callers ask for it per decoder. The existing application-wide result must keep working exactly as it does today, because decoders read it now.

The manager is a singleton that owns the one DLScanner and DLIMAGER shared by every decoder. For each registered ScannerEngine it keeps a small DecoderSettings object holding the enabled flag and the scan timeout. When a scan starts through FE_StartSingleScan, the requesting decoder becomes scanOwner, and every notification from the scanner is forwarded to that owner. On GOOD_READ, scanner_notify copies the scanner's Data, Identifier, AIMIdentifier and IdentifierName into four auto-properties. Those properties exist once for the whole application.

That single copy is the weakness. Decoders get their data by asking InputManager.Instance() for DataAsString, DataAsByteArray and the three type properties, without saying who they are. The answer is therefore "whatever anybody read last". Suppose decoder A scans and reads the bytes of "12345" while decoder B is registered but idle. B's data property then returns "12345" and B's type properties return A's symbology, even though B never scanned. If B scans next, A's result is overwritten and can't be recovered. The manager already tracks which decoder owns each scan, so it has all it needs to attribute a read. It just throws that information away when it stores the result.

The result I want is a per-decoder memory of the last read, alongside the application-wide one. The global properties must stay: every decoder reads them today through the singleton, and they have to keep returning the same values with the same defaults. Those defaults are null data, an empty string for the text, "" for the AIM identifier, "UNDEFINED" for the name and the default BARCODE_Identifier. So the per-decoder result is something callers can additionally ask for, keyed by the decoder, in the same FE_ style as the rest of the manager's per-decoder API. Decoders can move over to it in their own time.

To hold a result I'll introduce a small private class with the four values a good read produces. Its field defaults are exactly the current property defaults: Data left null, Identifier left at its default, AIMIdentifier "" and IdentifierName "UNDEFINED". A fresh instance therefore means "nothing read yet", in the same terms the global properties already use. DecoderSettings gets one of these as LastResult. The manager gets a field holding the most recent result overall.

One alternative is to keep the four auto-properties and add four parallel dictionaries keyed by decoder. That is clumsy, and it spreads one read over many collections that can drift apart. Another is to put the result fields directly into DecoderSettings. But then the global result would need its own separate copy, and the two would be filled by duplicated assignments. A single result object, built once per good read and referenced from both the global field and the owner's settings, keeps the two in step by construction. After it is built, nothing mutates it. A later read replaces the reference rather than overwriting fields, so sharing the instance is safe.

The global properties become plain getters over that field. DataAsByteArray returns lastResult.Data. TypeAsBARCODE_Identifier, TypeAsAIMCodeIdentifier and TypeAsString return the matching fields. All of them are read-only to the outside today, with private setters that only scanner_notify uses, so dropping the setters changes nothing for callers. DataAsString keeps its rule: empty string when there is no data, ASCII decoding otherwise. I'll move that rule into a private static helper so the global and per-decoder text accessors decode the same way.

The per-decoder accessors are five methods taking a ScannerEngine, mirroring the five properties. They look the decoder up in the dictionary with the indexer, the same way FE_EnableScanner, FE_SetScanTimeout and FE_StartSingleScan already do. An unregistered decoder therefore raises the same KeyNotFoundException those methods raise today, and I am not inventing a different policy for one corner of the class. A small private helper returns the LastResult for a decoder so the lookup is written once.

In scanner_notify, the GOOD_READ branch builds the result from the scanner, stores it as the global result and also gives it to the owner's settings. I'll fetch the owner's settings with TryGetValue rather than the indexer. scanOwner is never cleared, so it can still name a decoder that FE_RemoveDecoder has since removed. A notification in that state must not throw inside the scanner's event handler. In that case only the global result is updated, as today. The forwarding to scanOwner stays exactly as it is, after the result is stored, so a decoder reacting to GOOD_READ already finds its own result in place.

Ownership follows the existing routing rule, and that is deliberate. If a scan is started directly on the DLScanner that FE_GetDLScanner hands out, rather than through FE_StartSingleScan, scanOwner still names whoever started the previous managed scan. That decoder will receive the notification, and with this change it will also be credited with the read. Before any managed scan, scanOwner is null and only the global result changes. Attribution matches who gets notified, which is the only consistent choice the current owner tracking allows. Tightening ownership is a separate matter.

Registration resets the memory. FE_AddDecoder assigns a fresh DecoderSettings, so registering a decoder, even one registered again, starts it with no result. That matches how it already resets the enabled flag and the timeout. FE_RemoveDecoder drops the settings, and the remembered result goes with them. I'll adjust both doc comments to say so, and widen the class summary, which currently says the manager keeps "the last result read", as if there were only one.

Here is an example of the new behaviour. Decoder A starts a scan, and the scanner reports GOOD_READ with the bytes of "12345". At present, DataAsString is "12345" for everyone, and B sees it too. Afterwards, DataAsString is still "12345". The per-decoder text for A is "12345" with A's symbology, while B's per-decoder text is "" and its type name is "UNDEFINED". Now B scans and reads "ABC". Today A's view of the data becomes "ABC". Afterwards the global DataAsString is "ABC", but A's per-decoder data is still "12345".

The byte array is kept by reference, exactly as the property kept scanner.Data before. I'm not adding a copy, because that would change what callers of DataAsByteArray get, and the task doesn't ask for it. A null AIMIdentifier or IdentifierName from the scanner passes through unchanged, as it does now.

A test should pin down several things. With two registered decoders, a good read during A's scan shows up in A's per-decoder result and in the global properties, while B keeps the empty defaults. A later read by B leaves A's result untouched. Removing and re-adding a decoder clears its result. A good read with no owner, or with an owner that has been removed, updates only the global result and raises nothing. The global DataAsString is "" before any read, and DataAsByteArray is null.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The one manager of the application: it owns the device's scanner and imager, which every decoder
-	/// shares, holds each decoder's settings and keeps the last result read.
+	/// shares, holds each decoder's settings and keeps the last result read, both overall and for each decoder.
 	/// </summary>
 	public class InputManager
 	{
@@ -23,6 +23,18 @@
 		{
 			public bool Enabled = true;
 			public int ScanTimeout = DefaultScanTimeout;
+			public ScanResult LastResult = new ScanResult();
+		}
+
+		/// <summary>
+		/// One result read: the data and the symbology it was read as. A new instance stands for no read yet.
+		/// </summary>
+		private class ScanResult
+		{
+			public byte[] Data;
+			public BARCODE_Identifier Identifier;
+			public String AIMIdentifier = "";
+			public String IdentifierName = "UNDEFINED";
 		}
 
 		private static readonly InputManager instance = new InputManager();
@@ -30,6 +42,7 @@
 		private readonly DLScanner scanner = new DLScanner();
 		private readonly DLIMAGER imager;
 		private ScannerEngine scanOwner;
+		private ScanResult lastResult = new ScanResult();
 
 		private InputManager()
 		{
@@ -62,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Registers a decoder, enabled and with the default scan timeout.
+		/// Registers a decoder, enabled, with the default scan timeout and with no result read yet.
 		/// </summary>
 		public void FE_AddDecoder(ScannerEngine decoder)
 		{
@@ -70,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Stops a scan that the decoder started, then forgets the decoder.
+		/// Stops a scan that the decoder started, then forgets the decoder and its last result.
 		/// </summary>
 		public void FE_RemoveDecoder(ScannerEngine decoder)
 		{
@@ -122,43 +135,117 @@
 		/// </summary>
 		public String DataAsString
 		{
-			get { return DataAsByteArray == null ? "" : Encoding.ASCII.GetString(DataAsByteArray); }
+			get { return ToAscii(lastResult.Data); }
 		}
 
 		/// <summary>
 		/// The data last read, as bytes; null before any read.
 		/// </summary>
-		public byte[] DataAsByteArray { get; private set; }
+		public byte[] DataAsByteArray
+		{
+			get { return lastResult.Data; }
+		}
 
 		/// <summary>
 		/// The symbology last read.
 		/// </summary>
-		public BARCODE_Identifier TypeAsBARCODE_Identifier { get; private set; }
+		public BARCODE_Identifier TypeAsBARCODE_Identifier
+		{
+			get { return lastResult.Identifier; }
+		}
 
 		/// <summary>
 		/// The AIM identifier of the symbology last read.
 		/// </summary>
-		public String TypeAsAIMCodeIdentifier { get; private set; } = "";
+		public String TypeAsAIMCodeIdentifier
+		{
+			get { return lastResult.AIMIdentifier; }
+		}
 
 		/// <summary>
 		/// The name of the symbology last read.
 		/// </summary>
-		public String TypeAsString { get; private set; } = "UNDEFINED";
-
-		/// <summary>
-		/// Keeps the result of a good read and hands every notification to the decoder that started the scan.
+		public String TypeAsString
+		{
+			get { return lastResult.IdentifierName; }
+		}
+
+		/// <summary>
+		/// The data the registered decoder last read, as ASCII text; empty before the decoder reads anything.
+		/// </summary>
+		public String FE_GetDataAsString(ScannerEngine decoder)
+		{
+			return ToAscii(ResultOf(decoder).Data);
+		}
+
+		/// <summary>
+		/// The data the registered decoder last read, as bytes; null before the decoder reads anything.
+		/// </summary>
+		public byte[] FE_GetDataAsByteArray(ScannerEngine decoder)
+		{
+			return ResultOf(decoder).Data;
+		}
+
+		/// <summary>
+		/// The symbology the registered decoder last read.
+		/// </summary>
+		public BARCODE_Identifier FE_GetTypeAsBARCODE_Identifier(ScannerEngine decoder)
+		{
+			return ResultOf(decoder).Identifier;
+		}
+
+		/// <summary>
+		/// The AIM identifier of the symbology the registered decoder last read.
+		/// </summary>
+		public String FE_GetTypeAsAIMCodeIdentifier(ScannerEngine decoder)
+		{
+			return ResultOf(decoder).AIMIdentifier;
+		}
+
+		/// <summary>
+		/// The name of the symbology the registered decoder last read.
+		/// </summary>
+		public String FE_GetTypeAsString(ScannerEngine decoder)
+		{
+			return ResultOf(decoder).IdentifierName;
+		}
+
+		/// <summary>
+		/// Keeps the result of a good read, overall and for the registered decoder that started the scan,
+		/// and hands every notification to the decoder that started the scan.
 		/// </summary>
 		private void scanner_notify(DLScannerEvent scannerEvent, DLScanner scanner)
 		{
 			if (scannerEvent == DLScannerEvent.GOOD_READ)
 			{
-				DataAsByteArray = scanner.Data;
-				TypeAsBARCODE_Identifier = scanner.Identifier;
-				TypeAsAIMCodeIdentifier = scanner.AIMIdentifier;
-				TypeAsString = scanner.IdentifierName;
+				ScanResult result = new ScanResult();
+				result.Data = scanner.Data;
+				result.Identifier = scanner.Identifier;
+				result.AIMIdentifier = scanner.AIMIdentifier;
+				result.IdentifierName = scanner.IdentifierName;
+				lastResult = result;
+				DecoderSettings settings;
+				if (scanOwner != null && decoders.TryGetValue(scanOwner, out settings))
+					settings.LastResult = result;
 			}
 			if (scanOwner != null)
 				scanOwner.scanner_notify(scannerEvent, scanner);
 		}
+
+		/// <summary>
+		/// The last result of a registered decoder.
+		/// </summary>
+		private ScanResult ResultOf(ScannerEngine decoder)
+		{
+			return decoders[decoder].LastResult;
+		}
+
+		/// <summary>
+		/// Read data as ASCII text; empty when nothing was read.
+		/// </summary>
+		private static String ToAscii(byte[] data)
+		{
+			return data == null ? "" : Encoding.ASCII.GetString(data);
+		}
 	}
 }
